Bank-holiday handling treats Scottish holidays and those kept only elsewhere as one list. A profile that says "all bank holidays" or "holiday Mondays" therefore picks up both August holidays, along with 2 January and St Andrew's Day, wherever the service runs, and can lose or gain a weekday on a date its area does not observe. Let the caller say whether a service runs in Scotland or outside it, so that grouped holiday rules cover only the holidays kept there. Holidays a profile names individually must still apply, and callers that give no region must get the same results as today.

The grouped holiday flags are the weak point here. InitializeBankHolidays fills BankHolidaysCollection from one table that serves the whole country, and the key names show the mix: Jan2ndScotland, StAndrewsDay and AugustBankHolidayScotland sit beside LateSummerBankHolidayNotScotland. The HolidayMondays group takes both August entries, although the names themselves say that no single place keeps both.

The cause is that nothing passed in says where a service runs. GetOperationDays receives the flags and a start date, and FindBankHolidayOperations receives organisations, profiles, a mask and two dates. With no region to go on, the only possible reading of a group is every holiday that anyone keeps. That is harmless for a flag naming one day, but wrong for a flag that means "the holidays here".

The effect is worse than one stray date, because the result is a weekday mask. A holiday date is turned into a weekday bit, so a Scottish Monday applied to a service elsewhere can remove Monday from the pattern altogether. In the other direction, a days-of-operation rule can switch on a weekday the service does not normally run.

I want the caller to state the region, since the caller is the one who may know it. I considered working it out from the data instead, for instance treating a profile that mentions a Scottish flag as Scottish. That would be a guess, and it fails in exactly the case that matters, where the profile carries only a group flag and no regional hint at all.

So I add an enum, BankHolidayRegion, with All, Scotland and NotScotland. The last name follows the wording already used in the holiday keys and avoids claiming more than the table can support: it holds no holidays peculiar to Northern Ireland or any other single part of the country. All is the first member and the default, and it means the present combined list.

The filter belongs where the groups are built. IsObservedIn answers whether a key is kept in a region, and InitializeBankHolidays draws every group from the holidays that pass. The alternative is to repeat regional conditions inside each group's own predicate, which would scatter one rule over six entries. With a single filtered source, each group keeps its own key test and the regional rule lives in one place.

Two small key sets carry the rule. The Scottish-only set is Jan2ndScotland, StAndrewsDay and AugustBankHolidayScotland. The other set is LateSummerBankHolidayNotScotland and EasterMonday. Easter Monday deserves a comment because its key has no regional suffix, yet it is not a bank holiday in Scotland, whereas Good Friday is. Everything else, the two eves included, counts as kept in both.

BankHolidays itself must stay complete. Flags that name one holiday are looked up there by key, so filtering that table would turn a lookup of Jan2ndScotland into a missing-key exception for a service outside Scotland. It would also be wrong in meaning: a profile that names a day has made an explicit choice, and the region should only settle what a collective term covers. Narrowing the groups alone gives both properties.

Take HolidayMondays with a start date of 1 August 2025. Today the group yields five dates: 6 April 2026 for Easter Monday, 4 May 2026, 25 May 2026, 4 August 2025 and 25 August 2025. With NotScotland it yields four, dropping 4 August. With Scotland it yields three, dropping 6 April and 25 August. With no region given it still yields all five, in the same order, because filtering keeps the table's order.

For the mask, consider a Monday-to-Friday service outside Scotland in the week from Monday 4 August 2025, with AllBankHolidays as days of non-operation. At present 4 August is among the dates, so Monday is cleared and Tuesday to Friday remain. With NotScotland that date never enters the list, and no other bank holiday falls in that week, so Monday survives. With Scotland Monday is cleared, which is right there.

The Holidays group shows the same split without any August date. It currently holds four keys: NewYearsDay, Jan2ndScotland, GoodFriday and StAndrewsDay. NotScotland leaves NewYearsDay and GoodFriday, while Scotland keeps all four. The Christmas group holds only ChristmasDay and BoxingDay, so neither region alters it; I draw it from the filtered list anyway so that every group follows the same path.

The shared static tables need some care. They are rebuilt on every GetOperationDays call, so a region used for one service does not carry over into the next call, but both calls inside FindBankHolidayOperations have to pass it on. If only the non-operation call did, a profile listing the same group on both sides would be judged by two different lists. Anyone reading BankHolidaysCollection directly now sees the groups for the latest region as well as the latest start date, and the header comment should say so.

Compatibility rests on the new parameter being optional and last on both public methods. The converter calls FindBankHolidayOperations with five arguments, which still compiles and resolves to All. It therefore gains nothing until it passes a region, and where it would get one from still has to be settled. An assembly built separately against the old signatures would need rebuilding, which seems acceptable for a helper that is probably used within one solution.

Tests should pin the default first: GetOperationDays without a region must equal the call with All for each group flag. Then come the three HolidayMondays lists from 1 August 2025 and the Holidays group for both regions. A named Jan2ndScotland flag combined with NotScotland must still return its date. Last, a Scotland call followed by a plain call should return the full list again, which shows that no regional state lingers in the static tables.

@@ -4,7 +4,8 @@
  * FindBankHolidayOperations takes a mask and clears or sets weekday bits for serviced-organisation
  * working days and holidays, bank-holiday rules and special-day date ranges. Bank-holiday dates
  * come from GetOperationDays, which rebuilds the static BankHolidays and BankHolidaysCollection
- * tables from the given start date on every call, so those tables reflect the most recent call.
+ * tables from the given start date and region on every call, so those tables reflect the most
+ * recent call. The region narrows only the grouped holidays, not holidays flagged by name.
  * Smaller helpers map vehicle type names, compare a route's first and last entries, and test two
  * periods for overlap.
  */
@@ -21,6 +22,27 @@
 
 namespace Privora.IO.Core.Helper.TXCToPT
 {
+    /// <summary>
+    /// Where a service runs, as far as the choice of bank holidays is concerned.
+    /// </summary>
+    public enum BankHolidayRegion
+    {
+        /// <summary>
+        /// No region known: grouped holidays cover Scotland and everywhere else together.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Grouped holidays leave out those that are not kept in Scotland.
+        /// </summary>
+        Scotland,
+
+        /// <summary>
+        /// Grouped holidays leave out those that are kept only in Scotland.
+        /// </summary>
+        NotScotland
+    }
+
     public static class TXCtoPTHelper
     {
         /// <summary>
@@ -42,9 +64,11 @@
         /// <summary>
         /// Resolves each holiday to its next occurrence from startDate by day of year: with a March
         /// start, New Year's Day falls earlier in the year and is replaced by next year's, while
-        /// Christmas Day keeps this year's date.
-        /// </summary>
-        private static void InitializeBankHolidays(DateTime startDate)
+        /// Christmas Day keeps this year's date. The groups hold only holidays kept in region;
+        /// BankHolidays itself stays complete, because flags naming one holiday are looked up in
+        /// it by key whatever the region.
+        /// </summary>
+        private static void InitializeBankHolidays(DateTime startDate, BankHolidayRegion region)
         {
             BankHolidays = HolidaysOfYear(startDate.Year);
             var nextYearHolidays = HolidaysOfYear(startDate.Year + 1);
@@ -58,6 +82,9 @@
 
             BankHolidays = new Dictionary<string, DateTime>(copyHolidays);
 
+            // Every group below draws on this list, so the region applies to all of them alike.
+            var observedHolidays = BankHolidays.Where(b => IsObservedIn(b.Key, region)).ToList();
+
             // "AllBankHolidays" and "EarlyRunOff" hold the same dates, all but Christmas Eve and
             // New Year's Eve; "AllHolidaysExceptChristmas" drops Christmas Day and Boxing Day but
             // keeps both eves.
@@ -65,14 +92,14 @@
             {
                 {
                     "AllBankHolidays",
-                    BankHolidays.Where(b => b.Key != "ChristmasEve" && b.Key != "NewYearsEve").Select(b => b.Value)
+                    observedHolidays.Where(b => b.Key != "ChristmasEve" && b.Key != "NewYearsEve").Select(b => b.Value)
                         .ToList()
                 },
-                { "EarlyRunOff", BankHolidays.Where(b => b.Key != "ChristmasEve" && b.Key != "NewYearsEve").Select(b => b.Value).ToList() },
-                { "AllHolidaysExceptChristmas", BankHolidays.Where(b => b.Key != "ChristmasDay" && b.Key != "BoxingDay").Select(b => b.Value).ToList() },
+                { "EarlyRunOff", observedHolidays.Where(b => b.Key != "ChristmasEve" && b.Key != "NewYearsEve").Select(b => b.Value).ToList() },
+                { "AllHolidaysExceptChristmas", observedHolidays.Where(b => b.Key != "ChristmasDay" && b.Key != "BoxingDay").Select(b => b.Value).ToList() },
                 {
                     "Holidays",
-                    BankHolidays.Where(b =>
+                    observedHolidays.Where(b =>
                             b.Key == "NewYearsDay" || b.Key == "Jan2ndScotland" || b.Key == "GoodFriday" ||
                             b.Key == "StAndrewsDay")
                         .Select(b => b.Value).ToList()
@@ -80,21 +107,58 @@
 
                 {
                     "HolidayMondays",
-                    BankHolidays.Where(b =>
+                    observedHolidays.Where(b =>
                             b.Key == "EasterMonday" || b.Key == "MayDay" || b.Key == "SpringBank" ||
                             b.Key == "AugustBankHolidayScotland" || b.Key == "LateSummerBankHolidayNotScotland")
                         .Select(b => b.Value).ToList()
                 },
                 {
                     "Christmas",
-                    BankHolidays.Where(b => b.Key == "ChristmasDay" || b.Key == "BoxingDay").Select(b => b.Value).ToList()
+                    observedHolidays.Where(b => b.Key == "ChristmasDay" || b.Key == "BoxingDay").Select(b => b.Value).ToList()
                 },
             };
         }
 
 
         /// <summary>
-        /// Key names here must match those read in InitializeBankHolidays and GetOperationDays.
+        /// Holidays kept in Scotland and nowhere else.
+        /// </summary>
+        private static readonly HashSet<string> ScotlandOnlyHolidays = new HashSet<string>
+        {
+            "Jan2ndScotland",
+            "StAndrewsDay",
+            "AugustBankHolidayScotland"
+        };
+
+        /// <summary>
+        /// Holidays not kept in Scotland. Easter Monday belongs here although its key does not say
+        /// so; Good Friday is a bank holiday on both sides.
+        /// </summary>
+        private static readonly HashSet<string> HolidaysNotInScotland = new HashSet<string>
+        {
+            "EasterMonday",
+            "LateSummerBankHolidayNotScotland"
+        };
+
+        /// <summary>
+        /// Tells whether the named holiday belongs in the holiday groups of the given region.
+        /// </summary>
+        private static bool IsObservedIn(string holiday, BankHolidayRegion region)
+        {
+            switch (region)
+            {
+                case BankHolidayRegion.Scotland:
+                    return !HolidaysNotInScotland.Contains(holiday);
+                case BankHolidayRegion.NotScotland:
+                    return !ScotlandOnlyHolidays.Contains(holiday);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Key names here must match those read in InitializeBankHolidays and GetOperationDays,
+        /// and those in the two regional sets above.
         /// Good Friday is Easter Sunday minus two days and Easter Monday plus one; one year gets a
         /// fixed SpringBank date instead of the last Monday in May.
         /// </summary>
@@ -146,13 +210,15 @@
 
         /// <summary>
         /// Adjusts operatingDays for each profile in turn, so later profiles see earlier changes.
-        /// Where two rules hit the same weekday, the one applied later wins.
+        /// Where two rules hit the same weekday, the one applied later wins. The region decides
+        /// which holidays a grouped flag such as AllBankHolidays stands for.
         /// </summary>
         public static DaysOfWeek FindBankHolidayOperations(
             List<ServicedOrganisation> servicedOrganizations,
             List<OperatingProfile> operatingProfiles,
             DaysOfWeek operatingDays,
-            DateTime startDate, DateTime endDate)
+            DateTime startDate, DateTime endDate,
+            BankHolidayRegion region = BankHolidayRegion.All)
         {
             // Declared outside the profile loop, so dates gathered from earlier profiles are
             // applied again for every later profile.
@@ -208,17 +274,17 @@
                 }
 
                 // GetOperationDays reinitialises the shared holiday tables on each call, always
-                // from the same startDate here.
+                // from the same startDate and region here.
                 operatingProfile.BankHolidayOperations?.ForEach(bh =>
                 {
                     bh.DaysOfNonOperations?.ForEach(daysOfNonOperation =>
                     {
-                        daysOfNonOp.AddRange(GetOperationDays(daysOfNonOperation, startDate));
+                        daysOfNonOp.AddRange(GetOperationDays(daysOfNonOperation, startDate, region));
                     });
 
                     bh.DaysOfOperations?.ForEach(daysOfOperation =>
                     {
-                        daysOfOp.AddRange(GetOperationDays(daysOfOperation, startDate));
+                        daysOfOp.AddRange(GetOperationDays(daysOfOperation, startDate, region));
                     });
                 });
 
@@ -291,12 +357,14 @@
         /// Collects the dates for every holiday flag set on operatingDays, a flag counting as set
         /// when non-null. Overlapping flags, such as AllBankHolidays with ChristmasDay, give
         /// duplicate dates. Callers only turn the dates into weekday bits, so duplicates have no
-        /// effect there.
-        /// </summary>
-        public static List<DateTime> GetOperationDays(OperatingDays operatingDays, DateTime startDate)
+        /// effect there. The region narrows the grouped flags only; a flag naming a single holiday
+        /// gives its date in every region.
+        /// </summary>
+        public static List<DateTime> GetOperationDays(OperatingDays operatingDays, DateTime startDate,
+            BankHolidayRegion region = BankHolidayRegion.All)
         {
             // Must run first because every lookup below reads the tables it rebuilds.
-            InitializeBankHolidays(startDate);
+            InitializeBankHolidays(startDate, region);
             var daysList = new List<DateTime>();
 
             if (operatingDays.AllBankHolidays != null)
